The configured socket directory and socket file extension are handed out exactly as typed, so "/var/run/app" or "sock" can yield a wrong socket path. Accept the directory with or without its final slash and the extension with or without its dot. Empty values should stay empty.

EndpointPathPrefix and EndpointPathSuffix simply forward whatever ConfigSettings holds. The two values are pieces of one path, and as prefix and suffix they are probably joined to a socket name by plain concatenation. That only works if whoever sets them knows that the directory must end in a slash and the extension must begin with a dot. Nothing in these members helps if they do not: "/var/run/app" and "sock" come back untouched, and around a name such as "node" they would give "/var/run/appnode" followed by "sock", a file in the wrong directory with no extension.

I want to complete the two values where they are read. The alternative is to adjust them when a setting is written, but then the shared settings would no longer hold what the operator typed. Doing it in the properties also covers any value in ConfigSettings, however it got there. The summary above these members says each read returns the latest configured value, which stops being strictly true for these two, so it has to describe the completed forms.

With the new lines "/var/run/app" reads as "/var/run/app/" and "sock" as ".sock", while "/var/run/app/" and ".sock" come back as they are. Empty needs care: a slash added to an empty directory would point at the root, and a dot added to an empty extension would leave a stray trailing dot, so null and empty pass through. The comparisons are ordinal, since culture has no place in a path check.

One effect is noticeable: an installation that deliberately uses a prefix like "/tmp/app-" or a suffix like "-a.sock" will now get "/tmp/app-/" and ".-a.sock". It still has to be checked that anything connecting to the socket takes its path from this policy too. DomainSocketServer is handed the policy object, so it picks up the completed values without changes. Tests should pin each value with and without its separator, plus the empty case.

@@ -156,14 +156,15 @@
 
         #region Interface Implementation
         /// <summary>
-        /// These members forward to the shared ConfigSettings, so each read returns the latest
-        /// configured value.
+        /// These members read the shared ConfigSettings, so each read reflects the latest
+        /// configured value. A non-empty directory is returned with a trailing slash and a
+        /// non-empty extension with a leading dot, whether or not they were configured that way.
         /// </summary>
         public bool AllowConnectionsQueueLengthOverride => ConfigSettings.AllowConnectionsQueueLengthOverride;
 
-        public string EndpointPathPrefix => ConfigSettings.EndpointPathPrefix;
-
-        public string EndpointPathSuffix => ConfigSettings.EndpointPathSuffix;
+        public string EndpointPathPrefix => WithTrailingSlash(ConfigSettings.EndpointPathPrefix);
+
+        public string EndpointPathSuffix => WithLeadingDot(ConfigSettings.EndpointPathSuffix);
 
         /// <summary>
         /// Chooses between the configured length and a computed one. Example: with the override
@@ -192,6 +193,18 @@
         public int StreamBufferSize => ConfigSettings.StreamBufferSize;
 
         #endregion
+
+        /// <summary>
+        /// An empty directory stays empty, because a lone slash would mean the file system root.
+        /// </summary>
+        private static string WithTrailingSlash(string directory) =>
+            string.IsNullOrEmpty(directory) || directory.EndsWith("/", StringComparison.Ordinal) ? directory : directory + "/";
+
+        /// <summary>
+        /// An empty extension stays empty, so that no file name ends in a bare dot.
+        /// </summary>
+        private static string WithLeadingDot(string extension) =>
+            string.IsNullOrEmpty(extension) || extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
 
         /// <summary>
         /// Sums the connections that may be waiting on the socket. On an enterprise node, each
